The queue wrapper works on one record at a time for loading, deleting and XML processing, so clearing or importing a group of queued invoices means a hand-written loop in every caller, with one delete statement per id. XML processing also has no form that takes an explicit connection, unlike Select and Delete. We want all three operations to accept several queue entries in one call, with or without an explicit connection, and single-entry processing to accept a connection too. An empty batch must never delete anything. Existing single-entry calls must keep behaving as they do today.

The class sits over an import queue, and a queue is normally handled in groups, yet the operations I am looking at all take a single id. Select takes one pid, Delete takes one pid, and XML processing takes one queue id with one XML text. Anyone who wants to work through a group has to write the loop, decide how to pair results with ids, and decide what to do when the group is empty. Those decisions belong in this layer, where they can be made once.

There is a second gap beside the first. The class comment says most operations come as a static form with an explicit connection plus an instance form that uses Conexao, usually by calling the static one. XML processing has only the instance form, and it calls DALFactory(Conexao) directly. Code that holds just a connection has to construct the wrapper to process a file. A batch form ought to follow the pair convention, so the single-entry static form has to exist first.

For loading, the smallest honest approach is to go through the ids and read each one as the single-id form does. I know the DAL accepts Select(pid) and Select(pid, columns), because both calls are there. A DAL method that loads a list by condition may exist, but I would have to check its name and its handling of columns, so I do not build on it. The cost is one read per id, the same as a caller's own loop has today.

The instance Select passes PegarArrayColunas() along with the id, and that has to survive in the batch. If I call it inside the loop, the result depends on the method giving the same answer every time. It probably does, but I have not confirmed that it leaves the column collection untouched. Reading it once before the loop removes the question: every record in the batch is loaded with the same columns. I use var for that local because its declared type belongs to the base class.

The returned list holds one entry per requested id, in the order given. For ids 7, 9 and 8 the list has three entries in that same order. If an id has no row, whatever the DAL returns for it, probably null, is kept at its position. Dropping it would be tidier for some callers, but then positions would no longer match the request, and nobody could tell which id was missing without comparing the records themselves.

Delete is where a batch gains the most. Today pid 42 produces the condition "id = 42" followed by a newline, and a caller with 42 and 43 sends two separate deletes. Since the DAL already takes a condition string, the batch can send one: "id IN (42, 43)" followed by a newline, through a single Delete call. A list holding only 42 gives "id IN (42)". The single-id method keeps its own text exactly, so nothing changes for whoever uses it now.

The empty batch is the case I care about most. With no ids there is no sensible condition: "id IN ()" is rejected by many databases, and a blank condition could be read as no restriction at all, which on a delete would be a disaster. So the method returns before it touches the DAL when nothing was appended. The builder's length is enough to know that, because the opening text is only written when the first id arrives. There is no separate count to keep in step.

I considered splitting long id lists into blocks, since some databases limit the size of an IN list. I leave that out. Several blocks mean several statements, so a failure halfway would leave part of the group deleted unless a transaction surrounds the call, and this layer starts none here. One statement is easier to reason about. If very large groups turn out to be real, the limit of the database in use has to be checked before choosing a block size. Repeated ids are harmless in the condition, so I do not filter them.

For processing, the input is a sequence of pairs of queue id and XML text. That accepts a List of pairs when order matters and a Dictionary when it does not, without a new type. Two parallel lists would also work, but they can differ in length and would need a check and an error of their own. The pair type comes from System.Collections.Generic, which the class already relies on for List, so no new import is needed.

The output pairs each queue id with its result instead of being a bare list of results. Someone who passes a Dictionary should not depend on its enumeration order to match results to entries. For the pairs (7, first text) and (9, second text) the caller receives two pairs with keys 7 and 9, each value being exactly what the single-entry call returns. I return a List and not a Dictionary because the same id appearing twice should not throw after its XML has already been processed.

Failure needs a clear rule. If processing an entry throws, the exception goes to the caller, as it does today for a single call, and the later entries are not attempted. The drawback is that results from earlier entries are not returned, although their work may already be done in the database. Yielding results one by one would avoid this, but then nothing would run until the sequence was enumerated, which is a nasty surprise for a method with side effects. Catching and carrying on would hide errors. I document the rule, and anyone who needs partial results can use the single-entry form.

I also considered sharing one DAL object across a whole batch. Today the DAL object in the XML call serves one operation and is then disposed, and I do not know whether it keeps state, such as parameters, between calls. Creating a new one per entry keeps each entry identical to a single call. The batch processing therefore goes through the new static single-entry form, which holds the using block, and the instance Select opens a using block for each id.

Compatibility is mostly a matter of overloads. The new forms take IEnumerable<long> or a sequence of pairs where the current ones take a long, so a call with a number still binds to the same method. The instance processing method keeps its signature and parameter names, and now hands its arguments to the static form with Conexao. That still creates one DAL object, passes the two values unchanged and disposes it afterwards. The class comment needs a touch, since more than one processing call now uses using and several ids are accepted.

Tests should pin down the delete condition first: 42 and 43 give one statement that removes both rows and leaves a third alone, and an empty list leaves the table as it was. For Select, three ids in mixed order should come back in that order, with columns chosen through AddColumn applied to every record and not just the first. For processing, each key should match its entry, an empty sequence should give an empty list, and a failure on the second entry should reach the caller with the third untouched. The single-entry forms deserve one check each as well.

@@ -3,7 +3,8 @@
  * DAL object through DALFactory and forwards the call to it. Most operations come in pairs: a
  * static form that takes an explicit AvaConnection, and an instance form that supplies the Conexao
  * held by BaseBLLTabela, usually by calling the static form. Instance Select and the
- * XML-processing call wrap their DAL object in using, so it is disposed when they return.
+ * XML-processing calls wrap each DAL object in using, so it is disposed when they return.
+ * Select, Delete and the XML processing also accept several queue entries in one call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,6 +49,20 @@
 			return DALFactory(pConexao).Select(pid);
 		}
 
+		/// <summary>
+		/// Returns one entry per id, in the order given, each read as the single-id static form
+		/// reads it.
+		/// </summary>
+		public static List<Types.Manutencao.FilaImportacaoXmlNFPribedex_Xml> Select(OpenAccess.AvaConnection pConexao, IEnumerable<long> pIds)
+		{
+			List<Types.Manutencao.FilaImportacaoXmlNFPribedex_Xml> registros = new List<Types.Manutencao.FilaImportacaoXmlNFPribedex_Xml>();
+			foreach (long id in pIds)
+			{
+				registros.Add(Select(pConexao, id));
+			}
+			return registros;
+		}
+
 		public Types.Manutencao.FilaImportacaoXmlNFPribedex_Xml Select(long pid)
 		{
 			using (DAL.Manutencao.FilaImportacaoXmlNFPribedex_Xml daLFaImportacaoXmlNFPribedex_Xml = DALFactory(Conexao))
@@ -56,6 +71,24 @@
 				// collection that AddColumn fills.
 				return daLFaImportacaoXmlNFPribedex_Xml.Select(pid, PegarArrayColunas());
 			}
+		}
+
+		/// <summary>
+		/// Returns one entry per id, in the order given. The column list is read once, so every
+		/// record of the batch is loaded with the same columns.
+		/// </summary>
+		public List<Types.Manutencao.FilaImportacaoXmlNFPribedex_Xml> Select(IEnumerable<long> pIds)
+		{
+			List<Types.Manutencao.FilaImportacaoXmlNFPribedex_Xml> registros = new List<Types.Manutencao.FilaImportacaoXmlNFPribedex_Xml>();
+			var colunas = PegarArrayColunas();
+			foreach (long id in pIds)
+			{
+				using (DAL.Manutencao.FilaImportacaoXmlNFPribedex_Xml dal = DALFactory(Conexao))
+				{
+					registros.Add(dal.Select(id, colunas));
+				}
+			}
+			return registros;
 		}
 
 		public static void Insert(OpenAccess.AvaConnection pConexao, Types.Manutencao.FilaImportacaoXmlNFPribedex_Xml filaImportacaoXmlNFPribedex_Xml)
@@ -77,9 +110,34 @@
 			DALFactory(pConexao).Delete(sb.ToString());
 		}
 
+		/// <summary>
+		/// Removes all the given ids with a single condition, for example "id IN (42, 43)". With
+		/// no ids it returns before reaching the DAL, so an empty batch never deletes anything.
+		/// </summary>
+		public static void Delete(OpenAccess.AvaConnection pConexao, IEnumerable<long> pIds)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (long id in pIds)
+			{
+				sb.Append(sb.Length == 0 ? "id IN (" : ", ");
+				sb.Append(id);
+			}
+			if (sb.Length == 0)
+			{
+				return;
+			}
+			sb.AppendLine(")");
+			DALFactory(pConexao).Delete(sb.ToString());
+		}
+
 		public void Delete(long pid)
 		{
 			Delete(Conexao, pid);
+		}
+
+		public void Delete(IEnumerable<long> pIds)
+		{
+			Delete(Conexao, pIds);
 		}
 
 		public static void Update(OpenAccess.AvaConnection pConexao, Types.Manutencao.FilaImportacaoXmlNFPribedex_Xml FilaImportacaoXmlNFPribedex_Xml)
@@ -152,10 +210,36 @@
         /// </summary>
         public FncFilaImportacaoXMLNFPribeDexXMLProcessar FncFilaImportacaoXMLNFPribeDexXMLProcessar(long pIdFilaImportacaoXMLNFFeMigrate, string pConteudoXML)
 		{
-            using (DAL.Manutencao.FilaImportacaoXmlNFPribedex_Xml daLFilaImportacaoXmlNFPribedex_Xml = DALFactory(Conexao))
-			{
-                return daLFilaImportacaoXmlNFPribedex_Xml.FncFilaImportacaoXMLNFPribeDexXMLProcessar(pIdFilaImportacaoXMLNFFeMigrate, pConteudoXML);
-			}
+			return FncFilaImportacaoXMLNFPribeDexXMLProcessar(Conexao, pIdFilaImportacaoXMLNFFeMigrate, pConteudoXML);
+		}
+
+		public static FncFilaImportacaoXMLNFPribeDexXMLProcessar FncFilaImportacaoXMLNFPribeDexXMLProcessar(OpenAccess.AvaConnection pConexao, long pIdFila, string pConteudoXML)
+		{
+			using (DAL.Manutencao.FilaImportacaoXmlNFPribedex_Xml dal = DALFactory(pConexao))
+			{
+				return dal.FncFilaImportacaoXMLNFPribeDexXMLProcessar(pIdFila, pConteudoXML);
+			}
+		}
+
+		/// <summary>
+		/// Processes each pair of queue id and XML text in the order given and returns every id
+		/// with its result. An exception stops the batch: the entries before it were already
+		/// processed, but their results are not returned.
+		/// </summary>
+		public static List<KeyValuePair<long, FncFilaImportacaoXMLNFPribeDexXMLProcessar>> FncFilaImportacaoXMLNFPribeDexXMLProcessar(OpenAccess.AvaConnection pConexao, IEnumerable<KeyValuePair<long, string>> pConteudosXML)
+		{
+			List<KeyValuePair<long, FncFilaImportacaoXMLNFPribeDexXMLProcessar>> resultados = new List<KeyValuePair<long, FncFilaImportacaoXMLNFPribeDexXMLProcessar>>();
+			foreach (KeyValuePair<long, string> item in pConteudosXML)
+			{
+				resultados.Add(new KeyValuePair<long, FncFilaImportacaoXMLNFPribeDexXMLProcessar>(
+					item.Key, FncFilaImportacaoXMLNFPribeDexXMLProcessar(pConexao, item.Key, item.Value)));
+			}
+			return resultados;
+		}
+
+		public List<KeyValuePair<long, FncFilaImportacaoXMLNFPribeDexXMLProcessar>> FncFilaImportacaoXMLNFPribeDexXMLProcessar(IEnumerable<KeyValuePair<long, string>> pConteudosXML)
+		{
+			return FncFilaImportacaoXMLNFPribeDexXMLProcessar(Conexao, pConteudosXML);
 		}
 
 	}
